An order's extra discount can only be set when its money record is first made. The class comment says the totals follow a change of the extra discount, yet nothing lets a caller make one. We want staff to be able to grant, change or withdraw the extra discount on an existing order, also after payments, with all stored totals following. Callers should also be able to learn the largest extra discount that can still take effect, how much of the granted one does, and what is owed back if the patient has overpaid. Existing totals must not change.

The class comment promises totals that are recomputed whenever the lines, the extra discount or the paid amount change. Two of those three hold in practice, because callers add and remove lines and add paid amounts. The extra discount has no such route. ExtraDiscount has a private setter, and the only place I know of where a caller supplies one is the manager's creation of the record. A discount agreed at the desk a day later therefore has nowhere to go, short of building a second money record for the same order.

The arithmetic itself is already prepared for a change. Recalculate reads ExtraDiscount.Value.Amount afresh each time and limits it to what the patient amounts leave after the line discounts, so a new value followed by a recalculation gives consistent totals. What is missing is the operation. I add ChangeExtraDiscount, which stores the discount and recalculates. Null means withdrawal and becomes EmptyDiscount.Zero, so one method covers granting, replacing and taking away, and Recalculate never meets a missing discount.

The second gap shows up as soon as the discount can move. The limit on the extra discount is a local variable inside Recalculate, so a discount that is too large is cut down and nobody is told. TotalDiscount shows only the sum with the line discounts, and its comment says plainly that it is the line discounts plus the extra discount, which is not exact when the cut applies. Someone typing in a new discount needs to know the ceiling beforehand and the effective part afterwards.

I considered refusing a discount above the ceiling with an exception. That would treat the same value differently depending on when it arrives, since the recalculation caps it quietly today. It would also clash with removing lines: a discount that fitted yesterday can exceed the patient total once a service is dropped, and that removal must not fail. So I keep the cap and make it readable, through GetMaxExtraDiscount and GetAppliedExtraDiscount. A screen that prefers to refuse can compare against the first before it calls.

ExtraDiscount keeps the value as granted rather than the reduced one. If it stored the cut figure, removing a service and adding another would permanently shrink the discount. By keeping the granted value and working out the effective part on every recalculation, the discount grows back when the lines allow it. I say so in the property's comment, because a reader could otherwise take the property for the amount actually deducted.

Take two lines with patient amounts 100 and 50, line discounts totalling 10, and an extra discount of 20. Today Recalculate gives lineDiscounts 10, compares 20 with 140, and ends with TotalDiscount 30 and OrderNetTotal 120. The new lines give the same: the ceiling is 140, the applied part is 20, and the totals are again 30 and 120. With 120 paid, RemainingAmount is 0 both ways. Changing the extra discount to 50 is where the present class has no answer; the new method makes TotalDiscount 60, OrderNetTotal 90 and RemainingAmount -30.

That negative number is the third thing to settle. Lowering the total after payment leaves the patient overpaid, and I do not want ChangeExtraDiscount to touch PaidAmount, since money that was received stays received until someone hands it back. RemainingAmount already carries the information as a negative value, and queries may filter on it, so it stays signed. GetRefundDue turns it into a positive 30, or zero when nothing is owed back. A caller who pays it out passes the negated amount to AddPaidAmount, whose comment already defines a negative amount as a refund.

The edges follow from the two bounds. An extra discount of 200 on the same lines applies as 140, so TotalDiscount is 150 and the net total is 0. If line discounts exceed the patient amounts, the ceiling is 0 and the applied part is 0, exactly as the present Math.Max gives. A negative discount value still counts as 0. With no lines at all every sum is 0, and so is the applied discount, whatever was granted.

To avoid two versions of the rule, Recalculate should use the same methods that callers read. The local Sum function therefore becomes a private SumLines, still building a Money in the currency of PaidAmount, and TotalDiscount becomes the summed line discounts plus GetAppliedExtraDiscount. The ceiling is computed from the lines rather than from the stored OrderPatientTotalAmount, so it does not depend on the order of assignments. That sums the patient amounts and line discounts a second time, which is negligible for the handful of lines an order probably has. Each call still returns a fresh Money, so the rule that stored properties never share a value holds.

I make the new figures methods and not properties on purpose. This entity is mapped through Entity Framework, and another Money-typed property could be picked up by the model or raise the question of a new column. Methods leave the stored shape alone, so no migration should be needed. The existing callers keep their signatures and their results.

Tests should pin the 20 to 50 change on a fully paid order, including the unchanged PaidAmount and the refund of 30, and then a paid amount of -30 bringing RemainingAmount to 0. Another should grant 200, check 140 applied and 0 net, then remove and add lines to see the granted value survive. Withdrawal with null on the paid order should give a net total of 140 and 20 remaining. The manager will probably want a method of its own that loads the order and calls this, which is separate work.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The money record of an order. The totals are kept stored, recomputed whenever lines, the
-/// extra discount or the paid amount change, so queries can filter on them.
+/// extra discount or the paid amount change, so queries can filter on them. The extra discount
+/// can be granted, changed or withdrawn at any time, also after payments were taken.
 /// </summary>
 public class OrderMoneyEntity : AuditedEntity<Guid>, IMultiTenant
 {
@@ -18,6 +19,10 @@
     public Guid OrderId { get; private set; }
     public Guid? UserShiftId { get; private set; }
     public List<OrderServiceLineItem> OrderServiceLineItems { get; private set; } = new();
+    /// <summary>
+    /// The extra discount as granted. Only the part that fits the patient total takes effect,
+    /// see <see cref="GetAppliedExtraDiscount"/>.
+    /// </summary>
     public Discount ExtraDiscount { get; private set; }
 
     /// <summary>Patient plus insurance amounts of all lines, before discounts.</summary>
@@ -27,11 +32,12 @@
     public Money OrderPatientTotalAmount { get; private set; }
     /// <summary>Patient amounts after line and extra discounts.</summary>
     public Money OrderPatientNetTotalAmount { get; private set; }
-    /// <summary>Line discounts plus the extra discount.</summary>
+    /// <summary>Line discounts plus the part of the extra discount that takes effect.</summary>
     public Money TotalDiscount { get; private set; }
     /// <summary>What the patient owes in total: the patient net total.</summary>
     public Money OrderNetTotal { get; private set; }
     public Money PaidAmount { get; private set; }
+    /// <summary>What is still to be paid; negative when the patient has overpaid.</summary>
     public Money RemainingAmount { get; private set; }
 
     private OrderMoneyEntity()
@@ -74,6 +80,42 @@
         }
     }
 
+    /// <summary>
+    /// Grants, replaces or withdraws the extra discount; null withdraws it. Payments already
+    /// taken stay as they are, so a lower net total can leave an amount to refund.
+    /// </summary>
+    public void ChangeExtraDiscount(Discount extraDiscount)
+    {
+        ExtraDiscount = extraDiscount ?? EmptyDiscount.Zero;
+        Recalculate();
+    }
+
+    /// <summary>
+    /// The largest extra discount that can take effect: the patient amounts less the line
+    /// discounts, never below zero.
+    /// </summary>
+    public Money GetMaxExtraDiscount()
+    {
+        var available = SumLines(l => l.PatientAmount).Amount - SumLines(l => l.Discount.Value).Amount;
+        return new Money(Math.Max(0m, available), PaidAmount.Currency);
+    }
+
+    /// <summary>
+    /// The part of the extra discount that takes effect. It never takes the patient total below
+    /// zero, e.g. once every line is gone.
+    /// </summary>
+    public Money GetAppliedExtraDiscount()
+    {
+        var applied = Math.Min(ExtraDiscount.Value.Amount, GetMaxExtraDiscount().Amount);
+        return new Money(Math.Max(0m, applied), PaidAmount.Currency);
+    }
+
+    /// <summary>What was paid beyond the net total, as a positive amount; zero if nothing was.</summary>
+    public Money GetRefundDue()
+    {
+        return new Money(Math.Max(0m, -RemainingAmount.Amount), PaidAmount.Currency);
+    }
+
     /// <summary>A positive amount is a payment, a negative one a refund.</summary>
     public void AddPaidAmount(Money amount)
     {
@@ -86,18 +128,17 @@
     /// </summary>
     private void Recalculate()
     {
-        var currency = PaidAmount.Currency;
-        Money Sum(Func<OrderServiceLineItem, Money> amount) => new(OrderServiceLineItems.Sum(l => amount(l).Amount), currency);
-
-        OrderInsuranceTotalAmount = Sum(l => l.InsuranceAmount);
-        OrderPatientTotalAmount = Sum(l => l.PatientAmount);
-        OrderTotalSales = Sum(l => l.TotalSalesAmount);
-        // The extra discount never takes the patient total below zero, e.g. once every line is gone.
-        var lineDiscounts = Sum(l => l.Discount.Value);
-        var extraDiscount = Math.Max(0m, Math.Min(ExtraDiscount.Value.Amount, OrderPatientTotalAmount.Amount - lineDiscounts.Amount));
-        TotalDiscount = lineDiscounts + new Money(extraDiscount, currency);
+        OrderInsuranceTotalAmount = SumLines(l => l.InsuranceAmount);
+        OrderPatientTotalAmount = SumLines(l => l.PatientAmount);
+        OrderTotalSales = SumLines(l => l.TotalSalesAmount);
+        TotalDiscount = SumLines(l => l.Discount.Value) + GetAppliedExtraDiscount();
         OrderPatientNetTotalAmount = OrderPatientTotalAmount - TotalDiscount;
         OrderNetTotal = OrderPatientTotalAmount - TotalDiscount;
         RemainingAmount = OrderNetTotal - PaidAmount;
     }
+
+    private Money SumLines(Func<OrderServiceLineItem, Money> amount)
+    {
+        return new Money(OrderServiceLineItems.Sum(l => amount(l).Amount), PaidAmount.Currency);
+    }
 }
